When a bubble reward item's prefab lacks its selection overlay, Spine background or button, setup dies with a bare null reference, or a missing Spine component passes unnoticed. Setup should fail right there with an error naming the missing piece, so broken prefabs are quick to fix.

InitUI chains straight through its lookups. Transform.Find returns null when no child has the given name, so reading gameObject or calling GetComponent on that result throws a NullReferenceException that says nothing about which child was expected. The button line has the same weakness: GetComponentInChildren can come back empty, and onClick is then read from nothing. The Spine line has a quieter case too: if BackgroundSpine exists but carries no SkeletonGraphic, InitUI finishes normally and _spine is left without a usable graphic, so the failure probably surfaces later, wherever _spine is first used.

Take a root object called Root with no SelectedImage child. Today that gives a plain NullReferenceException from InitUI. With the new check it gives a MissingReferenceException reading "RewardItem_Bubble: child 'SelectedImage' not found under 'Root'". If BackgroundSpine is there without its component, InitUI currently raises nothing; it will now throw a MissingComponentException reading "RewardItem_Bubble: 'BackgroundSpine' under 'Root' has no SkeletonGraphic".

I still want to throw rather than log and carry on. The overlay, the background and the button are all needed by a bubble item, and skipping one would only trade a clear stop for a half-working reward. Both named lookups share the same two questions, whether the child exists and whether it has the component, so one small generic lookup serves them; asking for Transform covers the overlay, since every child has one. The button is searched by type and not by name, so it keeps its own check. Its message says "active" because GetComponentInChildren without arguments passes over inactive objects, and a disabled button would otherwise make the error misleading.

A complete prefab gets the same objects, the same hidden overlay and the same click listener. What changes for callers is the exception type, plus the earlier failure for a missing SkeletonGraphic; I should still check that nothing catches NullReferenceException around setup. A test should pin down the four broken layouts, each with its message, and one intact layout that initialises without throwing.

@@ -18,11 +18,14 @@
     protected override void InitUI()
     {
         base.InitUI();
-        _selectGO = imageRootTrans.Find("SelectedImage").gameObject;
-        _spine = imageRootTrans.Find("BackgroundSpine").GetComponent<SkeletonGraphic>();
+        _selectGO = FindUnderRoot<Transform>("SelectedImage").gameObject;
+        _spine = FindUnderRoot<SkeletonGraphic>("BackgroundSpine");
 
         _selectGO.SetActive(false);
-        imageRootTrans.GetComponentInChildren<Button>().onClick.AddListener(OnClickItem);
+        Button button = imageRootTrans.GetComponentInChildren<Button>();
+        if (button == null)
+            throw new MissingComponentException("RewardItem_Bubble: no active Button found under '" + imageRootTrans.name + "'");
+        button.onClick.AddListener(OnClickItem);
 
     }
 
@@ -30,6 +33,19 @@
     {
         // Before InitItem the handler is null, so clicks are ignored.
         if (_onClickHandler != null) _onClickHandler(this);
+    }
+
+    // Throws an error naming the missing child or component, so a broken prefab is easy to trace.
+    private T FindUnderRoot<T>(string childName) where T : Component
+    {
+        Transform child = imageRootTrans.Find(childName);
+        if (child == null)
+            throw new MissingReferenceException("RewardItem_Bubble: child '" + childName + "' not found under '" + imageRootTrans.name + "'");
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("RewardItem_Bubble: '" + childName + "' under '" + imageRootTrans.name + "' has no " + typeof(T).Name);
+        return component;
     }
 
     protected override void InitConfig()
